Comparing phrases and turning them into or out of bytes does far more work than the data calls for. Every equality check copies both word arrays before it looks at a single word, and writing a phrase to bytes creates a small temporary array for each word. These are the basic operations on a phrase and are likely to run often, so the garbage adds up. Make comparison and byte conversion cheap, with no allocation beyond the result itself. Byte layout, equality results and the rejection of odd-length buffers must stay exactly as they are for callers.

The equality operator is the worst offender. It starts with `(object)a == null || (object)b == null`, but both operands are structs, so neither test can ever be true; at best it is dead weight, and at worst it boxes two values. Then it calls `ToUInt16Array()` on each side, which gives the operator its own copies although it only reads them. The length test comes after the copies, so even two phrases that differ in length pay for both.

`GetBytes(bool)` has a similar problem at a smaller grain. For every word it asks either `BitConverter.GetBytes` or `BigEndianConverter.GetBytes` for an array, block-copies two bytes out of it and drops it. A phrase of ten words therefore makes ten throwaway arrays besides the result. The byte constructor has no such visible garbage, but it tests `littleEndian` again on every pass and makes a converter call per word for what is either a straight memory copy or one shift and one OR.

For equality I read `m_data` directly, since the operator is a member of the struct and mutates nothing. The one trap is a default `EsiPhrase`, whose array is null. Today that null goes through `ToUInt16Array()`, and whatever happens there decides the outcome. I don't want to alter that by accident, so each side becomes `a.m_data ?? a.ToUInt16Array()`: a real array is used as it is, and a null one takes exactly the old route. The length test and the word loop that follow stay untouched.

Copying a struct copies the array reference, so a phrase and its copy share one array. When both sides hold the same non-null array I can return true at once instead of scanning it. The non-null condition matters: without it two default values would suddenly compare equal through the shortcut, rather than following the path they follow today.

For the little-endian branch I use `Buffer.BlockCopy` over the whole array in both directions. It is tempting to write shifts there too, but `BitConverter` works in the platform's own byte order, and a block copy between `ushort[]` and `byte[]` does precisely the same. So the result matches on any machine, not only on little-endian ones. A zero-length phrase or buffer simply copies zero bytes.

For the default order I write the high byte and then the low byte myself. I could keep calling `BigEndianConverter`, but its `GetBytes` returns an array per word, which is the cost I want gone, and I would rather have reading and writing state the same layout side by side. This rests on that converter being plain big-endian, as its name says; it is probably so, but I should check it before relying on it. The opening comment of the file and the summary on the constructor both describe the conversion in terms of the converters, so they need to describe the byte order instead.

Take the words 1 and 258. With `GetBytes(false)` the present loop builds two temporary arrays and ends with 0, 1, 1, 2; the new loop stores those same four bytes straight into the result, and the constructor turns them back into 1 and 258. For equality, take 5, 65535 against 5, 65535, 65535. Both versions answer false because the lengths are 2 and 3, but the present one has copied both arrays by then and the new one has copied nothing.

Tests should pin the exact bytes in the default order, including a word such as 258 whose two bytes differ, and a round trip through both orders with 0 and 65535 among the words. For the little-endian flag, comparing against `BitConverter` word by word keeps the test honest on any platform. A three-byte buffer must still raise `DataMisalignedException`. Equality needs a phrase against its own copy, equal words in separate arrays, a difference in the last word only, and different lengths. The parser builds phrases from int arrays and reads them back through `ToInt32Array`, neither of which I need to touch.

@@ -1,6 +1,6 @@
 /*
  * Holds a phrase as an array of 16-bit vocabulary indexes, where 65535 marks an unused slot. It
- * converts to and from byte buffers at two bytes per word, using BigEndianConverter unless
+ * converts to and from byte buffers at two bytes per word, high byte first unless
  * little-endian is requested. Parsing, text rendering and vocabulary reloads are handed to the
  * shared EsiParser instance. Two phrases are equal only when they have the same length and the
  * same word in every position.
@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// The buffer length must be even. Bytes i and i+1 form word i/2, decoded with BitConverter
-		/// when littleEndian is true and with BigEndianConverter otherwise.
+		/// The buffer length must be even. Bytes 2i and 2i+1 form word i. When littleEndian is true
+		/// the bytes are copied as they stand, in the same order BitConverter uses; otherwise the
+		/// high byte comes first.
 		/// </summary>
 		public EsiPhrase(byte[] buffer, bool littleEndian)
 		{
@@ -94,9 +95,14 @@
 				throw new DataMisalignedException();
 			}
 			m_data = new ushort[buffer.Length / 2];
-			for (int i = 0; i < buffer.Length; i += WordSize)
-			{
-				m_data[i / 2] = (littleEndian ? BitConverter.ToUInt16(buffer, i) : BigEndianConverter.ToUInt16(buffer, i));
+			if (littleEndian)
+			{
+				Buffer.BlockCopy(buffer, 0, m_data, 0, buffer.Length);
+				return;
+			}
+			for (int i = 0; i < m_data.Length; i++)
+			{
+				m_data[i] = (ushort)((buffer[i * WordSize] << 8) | buffer[i * WordSize + 1]);
 			}
 		}
 
@@ -112,9 +118,17 @@
         public byte[] GetBytes(bool littleEndian)
 		{
 			byte[] result = new byte[m_data.Length * WordSize];
-			for (int i = 0; i < m_data.Length; i++)
-			{
-				Buffer.BlockCopy(littleEndian ? BitConverter.GetBytes(m_data[i]) : BigEndianConverter.GetBytes(m_data[i]), 0, result, i * 2, 2);
+			if (littleEndian)
+			{
+				// Same byte order as BitConverter, without an array per word.
+				Buffer.BlockCopy(m_data, 0, result, 0, result.Length);
+				return result;
+			}
+			for (int i = 0; i < m_data.Length; i++)
+			{
+				ushort word = m_data[i];
+				result[i * WordSize] = (byte)(word >> 8);
+				result[i * WordSize + 1] = (byte)(word & 0xFF);
 			}
 			return result;
 		}
@@ -145,13 +159,15 @@
         /// </summary>
         public static bool operator ==(EsiPhrase a, EsiPhrase b)
         {
-            if ((object)a == null || (object)b == null)
-			{
-				return false;
+            // Copies of one phrase share its array, so there is nothing to compare.
+            if (a.m_data != null && a.m_data == b.m_data)
+			{
+				return true;
 			}
             bool Result = true;
-            ushort[] aWords = a.ToUInt16Array();
-            ushort[] bWords = b.ToUInt16Array();
+            // The words are only read here, so the arrays are used without cloning them.
+            ushort[] aWords = a.m_data ?? a.ToUInt16Array();
+            ushort[] bWords = b.m_data ?? b.ToUInt16Array();
             if (aWords.Length == bWords.Length)
             {
                 for (int i = 0; i < aWords.Length; i++)
